Building a track from a map and a profile can produce nonsense or crash when points repeat. If two consecutive map points share the same distance, for example after a double click, that point's slope comes out as infinity or NaN. That value then reaches the viewer and both saved files. A profile whose first or last distance is repeated gives NaN heights. A map with a single point makes the build fail outright.

Every slope and height in a built track should be a finite number, and the rest of the track should be unchanged.

When the profile event fires, Build_Track samples the profile heights at each map distance through Interpol. It then fills the slope column P with a backward difference, (Zi[i] - Zi[i - 1]) / (Si[i] - Si[i - 1]). The first point is special. It uses the closed-loop form (Zi[0] - Zi[N-2]) / (Si[N-1] - Si[N-2]). None of these divisions checks the run, and the comments already admit it: equal S values give a double division by zero.

In practice equal S values are easy to produce. Clicking the same spot twice in the map editor gives two rows with the same distance. Whatever Build_Track returns goes straight into Track_Array. The viewer receives it, and Save then writes it. A P of NaN or infinity is written by F3 and Convert.ToString as a non-numeric token, so the file is poisoned.

The first-point branch has a second failure. With a single map point, Number_of_point_in_map - 2 is -1. Reading Zi[-1] throws inside the profile event handler. No try/catch surrounds that handler, so the exception escapes into the window.

Interpol has the same weakness at the profile level. Its inner loop uses a half-open test, X[j] <= Xi < X[j+1], so it never picks a zero-width interior segment, and repeated interior nodes are harmless. The two extrapolation branches are different: they hard-code X[0]/X[1] and the final pair. Take a profile with S {0, 100, 200, 200} and Z {0, 5, 5, 8}. Sampling at Xi = 200 takes the final pair 200/200. That gives pente = 3/0, which is infinity, and ordo = 8 - infinity * 200, which is minus infinity. Yi is then NaN. A map whose last S is 200 therefore ends on a NaN height, and its last slope becomes NaN as well. The start-value comment also says that fewer than two profile entries give 0/0. For a single profile point that leaves Yp at 0, which is not the node's height anyway.

For the slopes, I want one rule that applies wherever a division could hit a zero run. I will add a small private helper, Slope(rise, run, fallback). It returns rise / run, or the fallback when the run is exactly zero. In the backward-difference branch the fallback is the previous point's P. A repeated point then continues the grade it sits on, which is what a vehicle would actually see there. For the first point nothing comes before it, so the fallback is 0 and the point is flat.

I prefer the helper to inline ternaries because both branches need the same test, and the call reads like the formula it replaces. I also considered dropping duplicate map points before building. That would change the row count. The sizes of Track_Array and the NbofPts attribute would no longer match the map shown in the grid, and that is a visible change I don't want.

A single map point gets its own branch ahead of the closed-loop one. It writes P = 0 instead of reading before the start of Zi. With exactly two points the closed-loop form stays valid, because N-2 is 0, and it yields (Zi[0] - Zi[0]) / run = 0 as it does today.

In Interpol, the cleanest fix is to compute, once and before the sample loop, the first and last segments of non-zero width. An index called first walks forward while X[first + 1] <= X[first], stopping at X.Length - 2. An index called last walks backward from X.Length - 2 while X[last + 1] <= X[last], stopping at 0. The two extrapolation branches then use X[first]/X[first+1] and X[last]/X[last+1] instead of the fixed end pairs.

For ascending X with leading duplicates, X[first] still equals X[0]. The "below the first node" test therefore covers the same range it covers today. Profiles without repeated end nodes get exactly the same segments as before, so their heights do not move.

A zero-width segment can only survive when the profile has fewer than two distinct S values. That means every node shares one S, or there is a single node, or there are none. For those cases I add a check just before the slope: when Xn equals Xp, Yi is Yn and the loop continues. The same half-open convention already hands a value equal to X[j+1] to the next segment, so taking the later node is consistent with it.

For a single node I preload Yp and Yn with Y[0]. The inner loop never runs then, so every sample gets that height. An empty profile keeps the zero start values and now yields 0 instead of NaN. An empty profile cannot describe any height, so 0 is a defensible flat answer.

Here is how the examples come out. Take the profile {0, 100, 200, 200} / {0, 5, 5, 8} sampled at Xi = 200. Today it gives NaN. With the new lines last becomes 1, the segment is 100..200 with heights 5 and 5, and the result is 5. The extra height 8 on the repeated final node is not used for extrapolation, which I accept. Take a profile {100, 100} / {3, 7}: today it gives NaN everywhere, and now it gives a constant 7.

On the map side, take S {0, 50, 50, 120} with heights {0, 1, 1, 2}. Point 1 gets 1/50 = 0.02. Point 2 today computes 0/0, which is NaN. With the new lines it keeps 0.02. Point 3 gets 1/70, as before. Point 0 uses the closed loop over 50..120 and is unchanged. If the map ended with a repeated point instead, point 0's run would be zero and it would now read 0 instead of plus or minus infinity.

Several comments become false and need mending. These are the Build_Track notes about equal S giving infinity or NaN and about needing two map points. In Interpol they are the header's "at least two entries", the start-value note about 0/0, the "first segment is extended backwards" and "last segment" wording, and the note that repeated X gives a zero denominator. I will also add a line to Build_Track's summary saying that zero-length runs yield finite slopes.

Nothing else changes. The column layout, the row count, the T and RC zeros and both file formats stay the same, and so do the event flow and the flags. The only differences a caller can see are in the values: slopes and heights that were non-finite, and the exception on a one-point map.

Tests should pin down several cases. A map with a repeated S should repeat the previous slope there. A map whose last two points share S should give a first-point slope of 0. A one-point map should build one row with P = 0 instead of throwing. Profiles with a repeated first or last S should interpolate and extrapolate along the neighbouring real segment. An all-equal profile should give the later node's height. A regular ascending profile with a regular map should still give exactly today's values, for example Yi 2.5 at 50 and -1 at -20 for {0,100,200}/{0,5,5}.

@@ -523,7 +523,8 @@
             }
         }
         /// <summary>
-        /// From Track map and profile build the full track array
+        /// From Track map and profile build the full track array; points sharing a distance get a
+        /// finite slope instead of a division by zero
         /// </summary>
         private double[,] Build_Track(double[,] track_map, double[,] track_profil)
         {
@@ -587,19 +588,26 @@
                 //Copy track careacteristic from track_profil
                 track_array[i, cst_Z_position] = Zi[i];
                 //Calcul of track careacteristic (P,T,RT)
-                if (i == 0)
+                if (Number_of_point_in_map < 2)
+                {
+                    // A single map point has no run to measure, so it is given a flat slope
+                    // instead of reading before the start of Zi.
+                    track_array[i, cst_P_position] = 0;
+                }
+                else if (i == 0)
                 {
                     // For the first point the slope is taken against the second-to-last point, as
                     // on a closed loop whose last point is the first one again: the run is from
-                    // that point to the last one. This needs at least 2 map points.
-                    track_array[i, cst_P_position] = (Zi[0] - Zi[Number_of_point_in_map - 2]) / (Si[Number_of_point_in_map - 1] - Si[Number_of_point_in_map - 2]);
+                    // that point to the last one. If that run has zero length the first point is
+                    // taken as flat.
+                    track_array[i, cst_P_position] = Slope(Zi[0] - Zi[Number_of_point_in_map - 2], Si[Number_of_point_in_map - 1] - Si[Number_of_point_in_map - 2], 0);
                 }
                 else
                 {
                     // Backward difference over distance: Z 2 to 3 over S 100 to 150 gives 1 / 50 =
-                    // 0.02; two points with equal S give a double division by zero, which yields
-                    // infinity or NaN rather than an exception.
-                    track_array[i, cst_P_position] = (Zi[i] - Zi[i - 1]) / (Si[i] - Si[i - 1]);
+                    // 0.02; a point repeating the S of the one before keeps that point's slope
+                    // instead of getting infinity or NaN.
+                    track_array[i, cst_P_position] = Slope(Zi[i] - Zi[i - 1], Si[i] - Si[i - 1], track_array[i - 1, cst_P_position]);
                 }
 
                 // T and RC are written as zero for every point in both file formats.
@@ -610,6 +618,20 @@
             }
             // Returned to the caller, which stores it in Track_Array and passes it to the viewer.
             return track_array;
+        }
+
+        /// <summary>
+        /// Slope of one run of the track, or the fallback when the run has zero length
+        /// </summary>
+        /// <param name="rise">height difference over the run</param>
+        /// <param name="run">distance difference over the run</param>
+        /// <param name="fallback">slope to use when the run is zero</param>
+        /// <returns>rise / run, or fallback for a zero run</returns>
+        private double Slope(double rise, double run, double fallback)
+        {
+            // Two points at the same distance would otherwise give infinity or NaN.
+            if (run == 0) return fallback;
+            return rise / run;
         }
 
         /// <summary>
@@ -622,18 +644,32 @@
         private double[] Interpol(double[] X, double[] Y, double[] Xi)
         {
             // Piecewise linear interpolation with linear extrapolation at both ends; X must be
-            // ascending with at least two entries.
+            // ascending, and repeated values are allowed: extrapolation uses the outermost
+            // segments of non-zero width, and fewer than two distinct X values give a constant.
             double[] Yi= new double[Xi.Length] ;
             int i, j;
+            int first, last;
             double Xp, Yp, Xn, Yn;
             double pente, ordo;
 
-            // Zero start values; if X has fewer than two entries the inner loop never runs and the
-            // slope becomes 0/0, which is NaN.
+            // Outermost segments of non-zero width: repeated nodes at the start or the end
+            // would otherwise give a zero-width segment to extrapolate along.
+            first = 0;
+            while (first < X.Length - 2 && X[first + 1] <= X[first]) first++;
+            last = X.Length - 2;
+            while (last > 0 && X[last + 1] <= X[last]) last--;
+
+            // Zero start values; if X has fewer than two entries the inner loop never runs, so a
+            // single node keeps its own height here and an empty X gives 0.
             Xp =0;
             Yp =0;
             Xn=0;
             Yn=0;
+            if (X.Length == 1)
+            {
+                Yp = Y[0];
+                Yn = Y[0];
+            }
             for (i = 0; i < Xi.Length; i++)
             {
                 //find correspondance
@@ -653,30 +689,37 @@
                         Yn = Y[j + 1];
                         break;
                     }
-                    // Only true at j = 0 for ascending X; the first segment is extended backwards,
-                    // so Xi = -20 in the example gives -1.
+                    // Only true at j = 0 for ascending X; the first segment of non-zero width is
+                    // extended backwards, so Xi = -20 in the example gives -1.
                     if (Xi[i]<X[j])//if Xi < X[0]
                     {
-                        Xp = X[0];
-                        Yp = Y[0];
-                        Xn = X[1];
-                        Yn = Y[1];
+                        Xp = X[first];
+                        Yp = Y[first];
+                        Xn = X[first + 1];
+                        Yn = Y[first + 1];
                         break;
                     }
-                    // Values at or above the last node are taken along the last segment.
+                    // Values at or above the last node are taken along the last segment of
+                    // non-zero width.
                     if (X[X.Length-1]<=Xi[i])//if Xi >= X[X.Length-1]
                     {
                         // In the example Xi = 200 and Xi = 250 both take the flat last segment and
                         // give 5.
-                        Xp = X[X.Length - 2];
-                        Yp = Y[X.Length-2];
-                        Xn = X[X.Length - 1];
-                        Yn = Y[X.Length - 1];
+                        Xp = X[last];
+                        Yp = Y[last];
+                        Xn = X[last + 1];
+                        Yn = Y[last + 1];
                         break;
                     }
                 }
-                // Slope and intercept are taken through the next node; X values that repeat give a
-                // zero denominator.
+                // A zero-width segment is left only when X has fewer than two distinct values; the
+                // later node's height is then used rather than dividing by zero.
+                if (Xn == Xp)
+                {
+                    Yi[i] = Yn;
+                    continue;
+                }
+                // Slope and intercept are taken through the next node.
                 pente = (Yn - Yp) / (Xn - Xp);
                 ordo = Yn - pente * Xn;
                 Yi[i] = pente * Xi[i] + ordo;
